Flipping the achievement card is fragile. A press on the flip button while a flip is still turning dismisses the side that was only just targeted. Both dismiss-completions then bring in the opposite side, so the card can end with both sides brought in, or on the wrong one. The timed sequence after a finished achievement has the same problem when it asks for the front during the automatic reveal flip. The flip also works only if the panels are named exactly "Front" and "Back". Flips should run one at a time and still honour requests made in between.

Today a flip is two loosely tied halves. ShowBackSide dismisses the outgoing panel, registers TransitionCompleteDelegate on it, and sets _m_curPanel to the target side at once. When the dismiss ends, TransitionCompleteDelegate reads the name of the dismissed panel. If it is "Front", it brings in m_back and prepares the bars; if it is "Back", it brings in m_front. Nothing records that a flip is under way, and nothing runs when the incoming side has actually finished arriving.

The cause of the trouble is that OnSwitch decides from _m_curPanel alone, and _m_curPanel already names the target while the old side is still leaving. Take the card resting on the front. The first press dismisses m_front and sets _m_curPanel to m_back. A second press shortly after sees m_back as current, so it dismisses m_back, which has not been brought in yet, and sets _m_curPanel back to m_front. Two dismisses are now pending. When the front's dismiss ends, the name check brings in the back. When the back's dismiss ends, the name check brings in the front. The outcome depends on which completes first, and most probably both panels end up brought in. The OnSwitch comment already admits that a second press dismisses the side just targeted. I want to fix that, not only document it.

The same race reaches past the button. FillExpValue calls ShowBackSide(false) 0.5 s after the fill when the achievement is accomplished. That call dismisses m_back without asking whether the back is showing or still turning. If the player has already flipped to the front, the hidden back is dismissed again and the front is brought in a second time. If the automatic flip from ShowUp is still turning, the two flips interleave in the way just described.

The name dependence is a separate weakness with the same root. The dismiss handler never uses the references it already holds in m_front and m_back. The card is built with panels called "Front" and "Back" today, so it works. But a renamed panel silently stops flipping, and the comment has to warn about it.

My plan is to make a flip an explicit, single piece of work. A private _m_flipping flag is true from the moment the outgoing side starts to dismiss until the incoming side has finished its "Bring In Forward". A private _m_pendingPanel holds a side asked for while a flip runs, or null when nothing waits. A small StartFlip helper takes the target side, works out the outgoing side as the other panel, sets the flag, clears the pending side, records _m_curPanel, and dismisses with TransitionCompleteDelegate as before. That keeps the header's promise that _m_curPanel records the target as soon as the flip starts.

ShowBackSide becomes the gatekeeper. When no flip runs, a request for the side already recorded in _m_curPanel does nothing, and any other request starts a flip. When a flip runs, the request is stored as pending. A request for the side already in flight clears whatever was pending, so two quick presses cancel each other instead of stacking. OnSwitch toggles against the side the card will end on, the pending side if there is one and _m_curPanel otherwise, which a small private targetPanel property gives. It keeps the old fallback: with nothing recorded, it asks for the front.

TransitionCompleteDelegate keeps its empty bring-in branch. In the dismiss branch it now brings in _m_curPanel instead of guessing from the name. That removes the name rule and makes the incoming side always the one StartFlip recorded. It registers a new FlipBringInCompleteDelegate on the incoming side and still prepares every bar when the incoming side is m_back, right after the bring-in as before. FlipBringInCompleteDelegate reacts only to "Bring In Forward", clears the flag, and starts the pending flip if one waits and differs from the side just shown. Queued requests therefore start only after the card has fully turned.

I considered simply ignoring presses while a flip runs, perhaps by switching m_switchBut.controlIsEnabled off during the animation. That would swallow a deliberate second press, and it would also clash with HideSwitchBut and FillExpValue, which already use controlIsEnabled for their own purpose. A re-enable at the end of a flip could undo a HideSwitchBut made in between. Queueing keeps the button untouched and keeps the player's intent.

Stale completions need care. The flip state is reset whenever the card is shown afresh: the show setter resets it in both branches, and ShowWithNoAnim resets it too. A dismiss or bring-in registered before the reset could still complete afterwards. Both handlers therefore return early when _m_flipping is false. The dismiss handler also ignores a panel that equals _m_curPanel, because that is the side being brought in, not the one leaving. The bring-in handler ignores any panel other than _m_curPanel. Comparing the UIPanelBase argument with the UIPanel fields is a plain reference comparison on Unity objects, so no casts are needed.

Setting show to false now also stops the ShowUp coroutine. Without that, a card hidden within the one-second pause would still flip itself to the back once the pause ends. Setting show to true resets the flip state but otherwise behaves as before. It brings in the front, registers ShowUpCompleteDelegate, records the front, and hides the button and check icon.

There are two worked cases. First, the card is idle on the front and the player presses twice during the flip. Under the present code the presses dismiss m_front and then m_back, and both completions bring in a side, so the card probably ends with both in. Under the new code the second press stores m_front as pending; the back arrives, the flag clears, and a flip back to the front starts. A third press before the back arrives asks for m_back, which is in flight, so the pending request is dropped and the card stays on the back. Second, an accomplished achievement when the player has already turned to the front. Today ShowBackSide(false) re-dismisses the hidden back and brings the front in again. Now the request matches _m_curPanel and nothing turns, while the icon and popup timing that follows stays exactly as written.

A caller will notice a few things. Repeated requests for the shown side no longer replay a transition. A flip asked for mid-flip happens after the current one instead of at once. Panel names no longer matter. The check icon, sound and popup keep their 0.5 s, 1.5 s and 1.5 s waits, and their comment gains a note that the front's return may follow a running flip. The header and the OnSwitch and ShowBackSide comments describe the queueing so they stay true.

One risk remains. If a panel never reports the end of its bring-in, the flag stays set and later requests only queue until the card is shown again. The old code had no such dependence, but it already relied on temp transition delegates firing, so I accept it.

A test should drive OnSwitch twice and three times during one flip and check where the card ends. It should confirm that a hidden card no longer flips after ShowUp's pause. It should check that ShowBackSide for the side already shown dismisses nothing. It should also check that panels with other names still flip.

@@ -3,7 +3,9 @@
  * ExpValBar value. Setting show to true brings in the front, and when that bring-in finishes
  * ShowUp waits one second and flips to the back. A flip dismisses the current side, and
  * TransitionCompleteDelegate brings in the other side once the dismiss ends; _m_curPanel records
- * the target side as soon as the flip starts. SetExpVale stores each bar's start value and pending
+ * the target side as soon as the flip starts, and the flip counts as running until that side has
+ * fully arrived. A flip asked for while one runs waits and starts once it ends, and asking for the
+ * side already shown does nothing. SetExpVale stores each bar's start value and pending
  * delta, and PlayFillExpValueAnim adds the deltas in steps, then syncs the shared achievement data
  * and, if it is accomplished, shows a check icon and a share-for-coins popup. Fade-in, fade-out
  * and fill-finished callbacks are held in fields and cleared after they fire.
@@ -39,6 +41,10 @@
 	private bool _m_show = false;
 	// 当前显示的Panel
 	private UIPanel _m_curPanel = null;
+	// Whether a flip is between the start of its dismiss and the end of its bring-in
+	private bool _m_flipping = false;
+	// Side asked for while a flip was running, null when nothing waits
+	private UIPanel _m_pendingPanel = null;
 	// 经验值进度条
 	private float[] _m_deltaExpVals = new float[Enum.GetValues(typeof(ExpValBar)).Length];
 	// FillExpValue 协程完成回调
@@ -50,7 +56,8 @@
 	
 	/// <summary>
 	/// Setting true starts the automatic reveal and keeps the switch button and check icon hidden
-	/// until ShowUp runs; setting false does no dismiss and only collapses both panels.
+	/// until ShowUp runs; setting false does no dismiss and only collapses both panels, dropping any
+	/// flip that is under way or waiting and any reveal that has not flipped yet.
 	/// </summary>
 	public bool show
 	{
@@ -58,6 +65,8 @@
 		set
 		{
 			_m_show = value;
+            // Any earlier flip belongs to the previous showing of the card.
+            ResetFlipState();
             if ( _m_show )
             {
                 m_front.BringIn();
@@ -69,6 +78,8 @@
             }
             else
             {
+                // The reveal waiting in ShowUp would otherwise flip a card that is no longer shown.
+                StopCoroutine( "ShowUp" );
                 // A zero x scale flattens each panel to no width while keeping its y and z scale;
                 // Start uses this path so the card begins hidden.
                 m_front.transform.localScale = new Vector3( 0, 1, 1 );
@@ -84,6 +95,8 @@
 	public void ShowWithNoAnim()
 	{
         _m_show = true;
+        // Shown at once, so no earlier flip may still turn the card.
+        ResetFlipState();
         m_front.BringIn();
         _m_curPanel = m_front;
         m_switchBut.Hide( false );
@@ -130,9 +143,9 @@
 	// 切换
 	public void OnSwitch()
 	{
-		// _m_curPanel changes when a flip begins, so a second press during the animation dismisses
-		// the side that was just targeted.
-		if (_m_curPanel == m_front)
+		// Presses toggle against the side the card will end on, so a press during a flip asks for
+		// the side being left once the flip ends, and a further press cancels that request again.
+		if (targetPanel == m_front)
 			ShowBackSide(true);
 		else
 			ShowBackSide(false);
@@ -146,19 +159,42 @@
 	public void ShowBackSide(bool show)
 	{
 		// Only the outgoing side is dismissed here; the incoming side is brought in later by
-		// TransitionCompleteDelegate.
-		if (show)
-		{
-			m_front.Dismiss();
-			m_front.AddTempTransitionDelegate(TransitionCompleteDelegate);
-			_m_curPanel = m_back;
-		}
-		else
-		{
-			m_back.Dismiss();
-			m_back.AddTempTransitionDelegate(TransitionCompleteDelegate);
-			_m_curPanel = m_front;
-		}
+		// TransitionCompleteDelegate. A request made while a flip runs waits until the incoming
+		// side has fully arrived, and a request for the side already shown does nothing.
+		UIPanel target = show ? m_back : m_front;
+		if (_m_flipping)
+		{
+			// Asking for the side in flight drops whatever was waiting.
+			_m_pendingPanel = (target == _m_curPanel) ? null : target;
+			return;
+		}
+		if (target == _m_curPanel)
+			return;
+		StartFlip(target);
+	}
+	
+	// Side the card shows once every requested flip has run
+	private UIPanel targetPanel
+	{
+		get { return _m_pendingPanel != null ? _m_pendingPanel : _m_curPanel; }
+	}
+	
+	// Dismisses the side opposite target and records target as the current side
+	private void StartFlip(UIPanel target)
+	{
+		UIPanel outgoing = (target == m_back) ? m_front : m_back;
+		_m_flipping = true;
+		_m_pendingPanel = null;
+		_m_curPanel = target;
+		outgoing.Dismiss();
+		outgoing.AddTempTransitionDelegate(TransitionCompleteDelegate);
+	}
+	
+	// Forgets any flip under way or waiting
+	private void ResetFlipState()
+	{
+		_m_flipping = false;
+		_m_pendingPanel = null;
 	}
 	
 	// Set ExpVale
@@ -213,19 +249,41 @@
 		}
 		else if (transition.name == "Dismiss Forward")
 		{
-			// The panel GameObjects must be named exactly "Front" and "Back"; for any other name
-			// nothing is brought in. Bars are prepared every time the back arrives, which
-			// refreshes today's highlight, bonus and mask.
-			if (panel.name == "Front")
+			// The side to bring in is the one StartFlip recorded, so the panels may carry any
+			// name. A dismiss that ends after the flip was reset, or one of the side now wanted,
+			// brings nothing in.
+			if (!_m_flipping || panel == _m_curPanel)
+				return;
+			UIPanel incoming = _m_curPanel;
+			incoming.BringIn();
+			// Registered on the incoming side so that its arrival ends the flip.
+			incoming.AddTempTransitionDelegate(FlipBringInCompleteDelegate);
+			// Bars are prepared every time the back arrives, which refreshes today's highlight,
+			// bonus and mask.
+			if (incoming == m_back)
 			{
-				m_back.BringIn();
 				foreach (XPuzzleElement e in m_expValBar)
 					e.PrepareForShowUp();
 			}
-			else if (panel.name == "Back")
-			{
-				m_front.BringIn();
-			}
+		}
+	}
+	
+	// Flip Bring In Complete Delegate
+	private void FlipBringInCompleteDelegate(UIPanelBase panel, EZTransition transition)
+	{
+		if (transition.name != "Bring In Forward")
+			return;
+		// A bring-in that ends after the flip was reset, or of another side, is ignored.
+		if (!_m_flipping || panel != _m_curPanel)
+			return;
+		_m_flipping = false;
+		// Run the flip asked for while this one was turning, now that the side is fully in.
+		if (_m_pendingPanel != null)
+		{
+			UIPanel next = _m_pendingPanel;
+			_m_pendingPanel = null;
+			if (next != _m_curPanel)
+				StartFlip(next);
 		}
 	}
 	
@@ -273,8 +331,9 @@
 		{
 			// 显示背面
 			yield return new WaitForSeconds(0.5f);
-			// The sequence is timed: 0.5 s after the fill the front is brought back, 1.5 s later
-			// the check icon and sound, and 1.5 s after that the popup.
+			// The sequence is timed: 0.5 s after the fill the front is asked back (after any flip
+			// still turning, and not at all if the front is already shown), 1.5 s later the check
+			// icon and sound, and 1.5 s after that the popup.
 			ShowBackSide(false);
 			// 勾型标记
 			yield return new WaitForSeconds(1.5f);
